The dock menu tests only ever put one ship in range, so picker row 1 is always the right answer. Nothing checks that the dock takes the ship the player actually picks when several are nearby. A mix-up between row and ship would still pass as long as some ship docks.

The tests also don't check the unavailable rows for boarding and storage on an empty dock, or that the menu offers docking again after a deploy. I want these cases covered so the whole dock/deploy cycle and multi-ship picking are held in place.

The first test builds one dock and one VikingShip at (35, 30, 25). It opens the menu and checks that "Dock ship" is a live button in slot 1 and that "Deploy ship" is dead with the reason "no ship". It then docks through the picker with key Alpha1 and walks through storage, boarding and deploying. The second test checks which ships the picker leaves out: docked ones and distant ones. In both tests the picker ends up with exactly one row, and the only key ever pressed is Alpha1.

That leaves a gap in what the picker is for. When two ships are in range, nothing shows that choosing row 2 docks the ship named on row 2. If the picker sorted its rows one way and indexed its selection another way, every current assertion would still pass, because with one candidate both ways land on the same ship. The menu rows after docking ("Deploy ship - Longship", "Dock storage - Longship") name the docked ship, so they can tell which ship was taken, but only if there is a second ship to confuse it with.

I want a new test with a dock at (15, 30, 0), the VikingShip at (35, 30, 25) as in the first test, and a Karve at (15, 30, 20). The Karve position copies the second test, where a Karve sits 20 m along from a dock and Occupy marks it as docked there, so it should be in range here too. The test should check that the picker holds rows 1 and 2 and no "3.". It should also check that the Longship is still listed at 23 m, which matches the first test's figure for the same placement. The "3." check is safe on this screen: "(23 m)" has no period, and the distances print as whole metres.

I don't want to pin the Karve's distance or its row number. The Karve's hull length is probably different from the Longship's, and its distance shows up nowhere in the current lines, so whether it sorts first or second isn't something I can read from this file. Instead the test finds the button line that mentions "Karve" and reads its slot digit. It then sends "key Alpha" plus that digit. This still catches a row/ship mismatch, because the key comes from the row the screen shows, and the later checks ask whether the Karve was the ship that docked. The second test already asserts DoesNotContain("Karve") on a picker screen, which suggests the display name is simply "Karve". It is probably the same word used in the menu's reason column.

After docking, the new test reopens the menu. It expects "berth occupied" on Dock ship and "[button] 2. Deploy ship    -    Karve". It also expects no "Longship" anywhere on that screen. It then clicks Dock storage and expects "container Karve storage on Karve(Clone)". That follows the first test's "container Longship storage on VikingShip(Clone)" pattern: the display name plus " storage", on the clone's object name. The container line is the strongest check, because it names the scene object actually berthed rather than a label. To close the cycle, the test deploys and expects "[Message] Ship undocked." and "container none", as the first test does. I leave out the deploy position, since a Karve of a different length may not end at z 33.

Two smaller gaps sit in the first test. The comment there says rows that do not apply print without a button and with a reason after the dash, but only the Deploy row is checked on an empty dock. Board ship and Dock storage should print as "       Board ship    -    no ship" and "       Dock storage    -    no ship" in the same layout. The test should pin that, so a dead row doesn't quietly turn into a button that fails on click.

The other gap is what the menu shows after deploying. Today the test stops at the ship's position and "container none". It never checks that the berth counts as free again. So I reopen the menu after the deploy and expect "[button] 1. Dock ship" and "       Deploy ship    -    no ship" again. That is exactly the state at the start of the test. The player has already left the helm by this point, so "use" opens the dock menu as it did before.

Walking through the new test: under the current lines, a two-ship dock is never built, so a picker that docks the nearest ship whatever row is pressed goes unnoticed. Under the new lines, suppose the Karve prints on row 1 and the Longship on row 2. The test presses Alpha1 and expects the storage container on Karve(Clone); a ship-for-row mix-up would show "Longship" in the menu and fail. If instead the Karve prints on row 2, the test presses Alpha2, and the same checks apply.

No helper outside the file is needed. The new test uses only Game.Run with commands the file already sends, plus string splitting and First from System.Linq, which is already imported. No existing assertion is loosened or removed.

@@ -23,6 +23,8 @@
                 // number, with its reason after the dash.
                 Assert.Contains("[button] 1.   Dock ship", menu);
                 Assert.Contains("       Deploy ship    -    no ship", menu);
+                Assert.Contains("       Board ship    -    no ship", menu);
+                Assert.Contains("       Dock storage    -    no ship", menu);
                 string picker = game.Run("click Dock ship", "screen");
                 Assert.Contains("Select a ship", picker);
                 Assert.Contains("[button] 1.   Longship   (23 m)", picker);
@@ -44,6 +46,42 @@
                 string deployed = game.Run("leave", "use", "click Dock storage", "use", "click Deploy ship", "wait 2", "state");
                 Assert.Contains("[Message] Ship undocked.", deployed);
                 Assert.Contains("ship VikingShip(Clone) at (15.00, 30.00, 33.00)", deployed);
+                Assert.Contains("container none", deployed);
+
+                // Deploying frees the berth, so the menu is back to where it started.
+                menu = game.Run("use", "screen");
+                Assert.Contains("[button] 1.   Dock ship", menu);
+                Assert.Contains("       Deploy ship    -    no ship", menu);
+            }
+        }
+
+        [Fact]
+        public void PickerListsEveryNearbyShipAndDocksTheChosenOne()
+        {
+            using (var game = new Game(withModel: true))
+            {
+                game.Run("build SafeHarborDock 15 30 0", "ship VikingShip 35 30 25", "ship Karve 15 30 20");
+                string picker = game.Run("use", "click Dock ship", "screen");
+                // Both ships are in range, so the picker holds two numbered rows and no third.
+                Assert.Contains("[button] 1.", picker);
+                Assert.Contains("[button] 2.", picker);
+                Assert.DoesNotContain("3.", picker);
+                Assert.Contains("Longship   (23 m)", picker);
+
+                // The row order is not pinned here; the key comes from whichever row names the Karve,
+                // and the checks below make sure that ship, not the other one, ends up in the berth.
+                string karveRow = picker.Split('\n').First(line => line.Contains("[button]") && line.Contains("Karve"));
+                string slot = karveRow.Substring(karveRow.IndexOf("[button]") + "[button]".Length).Trim().Substring(0, 1);
+                Assert.Contains("[Message] Ship docked.", game.Run("key Alpha" + slot, "wait 3"));
+
+                string menu = game.Run("use", "screen");
+                Assert.Contains("       Dock ship    -    berth occupied", menu);
+                Assert.Contains("[button] 2.   Deploy ship    -    Karve", menu);
+                Assert.DoesNotContain("Longship", menu);
+                Assert.Contains("container Karve storage on Karve(Clone)", game.Run("click Dock storage", "wait 2", "state"));
+
+                string deployed = game.Run("use", "click Deploy ship", "wait 2", "state");
+                Assert.Contains("[Message] Ship undocked.", deployed);
                 Assert.Contains("container none", deployed);
             }
         }
